Once an enemy car starts chasing the main target, it keeps chasing until it happens to collide with something. A car that falls far behind, or whose target disappears, chases forever and holds one of the shared follower slots. A car that is disabled or destroyed mid-chase never gives its slot back, so fewer and fewer cars can ever join the chase.

Chases should end on their own. That means after a time limit, when the car has fallen too far behind, or when the target is gone. The slot should always be returned. A car that just gave up should wait a short while before it chases again.

Right now a car moves into the chasing state in two places. ResetTargets runs on a repeating invoke and starts a chase while MySceneManager.numberOfCarsFollowing is at or under NumberOfCarsToFollow. Update starts one immediately when the target is within 4 units and less than 30 degrees off the car's forward direction. Both paths do the same three things: call SetTarget with mainTarget, increment the shared static counter, and set imFollowing. The only way back is OnCollisionEnter, which points the AI at wayPortTarget again, decrements the counter and clears the flag. StopFollowing does the same release but leaves the AI target alone.

That leaves several gaps, and they share one cause: a chase has a start but no normal end. If the car loses the target, for example because the player is faster or has gone round the map, nothing ever sends it back to its route. If mainTarget is destroyed, imFollowing stays true and the counter stays raised. The gizmo code would also try to draw to a missing transform.

The worst case is a car that is disabled or destroyed while following. Its increment is never undone, and the counter is a static field shared by every car. Say the limit is 2 and three cars are chasing. One is destroyed, and the count stays at 3 even though only two cars are really chasing. Since ResetTargets only starts a chase while the count is at or under the limit, the dead car blocks one slot for good, and every later leak does the same.

So I want a chase to have a bounded lifetime. I am adding three public tuning fields with inspector defaults. maxFollowTime is the number of seconds a chase may last. giveUpDistance is how far behind the car may fall before it gives up. followCooldown is how long it waits before it may chase again. Setting either of the first two to 0 turns that limit off, so a designer can restore the old unbounded chase per car. Enemies built in code with AddComponent get these defaults too, so no caller has to change.

The start logic is now written twice and the release logic will soon be needed in three places, so I am putting each in one helper. BeginFollowing does the existing three steps and also records followStartTime. ReturnToRoute checks imFollowing, sets the AI back to wayPortTarget, decrements the counter, clears the flag and sets nextFollowAllowed. It logs the same message as the collision path does today. Because the helper checks imFollowing itself, calling it twice cannot drive the counter down twice. That matters because collisions, Update and OnDisable can all reach it.

In Update, a following car now checks each frame whether to give up: the target is gone, the elapsed time is over maxFollowTime, or the distance is over giveUpDistance. In any of those cases it returns to its route. A following car then leaves Update early. That replaces the old !imFollowing condition in the proximity check, so I move the comment that described it. The proximity rule stays as it is, 4 units and under 30 degrees, apart from respecting the cooldown.

Here is a timing example. A car starts chasing at t = 10 with maxFollowTime 20. Today it chases until it bumps into something, possibly for the rest of the scene. With the new lines, the first frame with Time.time above 30 sends it back to wayPortTarget, lowers the counter and sets nextFollowAllowed to 35 with the default cooldown. A distance example: a follower 75 units from its target, with giveUpDistance 60, keeps chasing today but returns to its route on the next frame.

The cooldown is what makes the time limit work. Without it, a car that gives up while still near the target would meet the proximity rule on the very next frame and start again. That would reset its timer and make the limit meaningless. The same problem already exists after collisions. A car that hits the player releases in OnCollisionEnter and can grab the player again one frame later if it is still within 4 units and facing them. So I route collisions through ReturnToRoute too, and they also start the cooldown. This is a visible behaviour change and I want it stated: after a collision a car cannot chase again until the cooldown has passed. Both ResetTargets and the proximity path check nextFollowAllowed.

For the leak, I add OnDisable and have it call ReturnToRoute. Destroying a component or its GameObject also triggers OnDisable, and so does unloading the scene. That covers destruction, deactivation and scene changes in one place, and the static counter no longer carries stale counts into a reloaded scene. During teardown the CarAIControl may already be gone, so ReturnToRoute only calls SetTarget when AiController still exists. Unity's overloaded null check covers destroyed components. The counter and flag are still updated either way.

I also make ResetTargets check enabled. As far as I know, invokes keep firing on a disabled behaviour, and a car that has just released its slot in OnDisable should not take a new one from a timer. I considered CancelInvoke in OnDisable instead, but then re-enabling the car would not restart the timer without also changing Start, which is more churn for the same result.

StopFollowing stays as it is. It is probably triggered by name from elsewhere, and its documented contract is that it leaves the AI target alone, so routing it through ReturnToRoute would break that. The names that might be used from outside all stay: the public fields, imFollowing, and the method names used by invokes and messages. The three new fields are additions only.

A test should cover several cases. A chase ends after maxFollowTime with the counter back at its previous value. A car further than giveUpDistance from its target returns to wayPortTarget. Destroying the target ends the chase without errors. A car inside the 4-unit cone does not chase again before the cooldown has passed. Destroying a following car lowers numberOfCarsFollowing by exactly one. Setting maxFollowTime and giveUpDistance to 0 should give back the old behaviour, where only collisions end a chase.

@@ -12,12 +12,18 @@
 		public int BreakEnd;								// the second time that a target can be reset
 		public int resetRepeat;								// the time that the system will reset targets until numberOfCarsToFollow has been surpassed
 		public int NumberOfCarsToFollow;
+		public float maxFollowTime = 20f;					// seconds a car keeps chasing before it goes back to its route (0 = no limit)
+		public float giveUpDistance = 60f;					// a chasing car further than this from its target goes back to its route (0 = never)
+		public float followCooldown = 5f;					// seconds after giving up before this car may start chasing again
 
 		CarAIControl AiController;							// The main brain of the car AI
 
 		public bool imFollowing;
 
 		private MySceneManager sceneManager;
+
+		private float followStartTime;						// when the current chase began
+		private float nextFollowAllowed;					// earliest time this car may start another chase
 
 		void Start ()
 		{
@@ -40,24 +46,55 @@
 
 				// Cars only start following while the shared count is at or under the limit.
 				if (mainTarget != null	// if the main target exists
+						&& enabled					// and this car has not been switched off
 						&& !imFollowing				// and this car is not already following the player
+						&& Time.time >= nextFollowAllowed	// and its cooldown after the last chase has passed
 						&& MySceneManager.numberOfCarsFollowing <=NumberOfCarsToFollow) {						
-						AiController.SetTarget (mainTarget);
-						MySceneManager.numberOfCarsFollowing++;
-						imFollowing = true;
+						BeginFollowing ();
 				}
 		}
 		void Update(){
-			// A car within 4 units switches to the target at once, whatever the follower limit.
+			if (imFollowing) {
+				// A chase ends on its own once it has lasted too long, the car has fallen too far behind,
+				// or the target no longer exists; the car then returns to its route and frees its slot.
+				if (mainTarget == null
+				    || (maxFollowTime > 0 && Time.time - followStartTime > maxFollowTime)
+				    || (giveUpDistance > 0 && Vector3.Distance(mainTarget.position, transform.position) > giveUpDistance)) {
+					ReturnToRoute ();
+				}
+				return;						// this car is already following the player
+			}
+			// A car within 4 units switches to the target at once, whatever the follower limit,
+			// as long as its cooldown after the last chase has passed.
 			if (mainTarget != null	// if the main target exists
-			    && !imFollowing 
+			    && Time.time >= nextFollowAllowed
 			    && Vector3.Distance(mainTarget.gameObject.transform.position,gameObject.transform.position)<4
-			    && Vector3.Angle(transform.forward,mainTarget.position - transform.position)<30)				// and this car is not already following the player
+			    && Vector3.Angle(transform.forward,mainTarget.position - transform.position)<30)
 			{						
+				BeginFollowing ();
+			}
+		}
+
+		// Start chasing the main target and take one follower slot
+		void BeginFollowing ()
+		{
 				AiController.SetTarget (mainTarget);
 				MySceneManager.numberOfCarsFollowing++;
 				imFollowing = true;
-			}
+				followStartTime = Time.time;
+		}
+
+		// Go back to the waypoint route, free the follower slot and wait out the cooldown
+		void ReturnToRoute ()
+		{
+				if (imFollowing == true) {
+						if (AiController != null)
+								AiController.SetTarget (wayPortTarget);
+						MySceneManager.numberOfCarsFollowing--;
+						imFollowing = false;
+						nextFollowAllowed = Time.time + followCooldown;
+						Debug.Log (gameObject.name + "Is not targeting player");
+				}
 		}
 		
 		void OnDrawGizmos ()
@@ -78,14 +115,10 @@
 				// If the AI walks on the negative side of a ramp it can't find it's way back up.
 				// Instead just use waypoint routing again
 		
-				if (imFollowing == true) {								// if this car is already following a traveller we can stop following
-						// Switching back to the route after any collision also frees a follower
-						// slot for the other cars.
-						AiController.SetTarget (wayPortTarget);
-						MySceneManager.numberOfCarsFollowing--;
-						imFollowing = false;
-						Debug.Log (gameObject.name + "Is not targeting player");
-				}
+				// If this car is already following a traveller we can stop following.
+				// Switching back to the route after any collision also frees a follower
+				// slot for the other cars and starts the cooldown before the next chase.
+				ReturnToRoute ();
 		
 		
 		}
@@ -103,4 +136,11 @@
 
 	
 		}
+
+		// A car that is disabled or destroyed while chasing must give its slot back,
+		// otherwise the shared follower count never comes down again.
+		void OnDisable ()
+		{
+				ReturnToRoute ();
+		}
 }
